When every goal is collected, the end-of-level cleanup removes all ending-marked obstacles in a single call and moves on at once, so the whole board changes in one step and the player cannot follow it. Clear them as a sweep instead: one column at a time from the lowest x upward, with a pause of three updates after each column that lost something. Columns with nothing to remove should cost no time, and a board without marked obstacles should still advance immediately. Nothing should start falling until the sweep is over, and leaving early must still finish the cleanup.

Enter currently does the whole job in one nested loop over the active rectangle. For each existing cell it drops the drop-point flag, walks the destroyable chips and removes the marked ones, raises a destroy event for each, and puts the cell into JudgeFalling. Once the loops finish it calls EnterNextState. Exit and Update are empty, and settlementFrame is a counter initialised to zero in a state that never spends a frame on anything.

The result is that every removal on the board lands in the same call. Whatever the destroy events trigger for display is probably all started together, and the state has moved on before any of it can be seen. The cause is structural: all the work sits in Enter, so there is no point at which time can pass. Giving the cleanup a rhythm means splitting it into steps and letting Update drive them.

I take a column as the step. The existing outer loop already runs over x from xMin to the exclusive xMax, so a column sweep keeps the order in which chips are removed today and only inserts pauses. Going cell by cell would make the cleanup long on a full board, and going row by row would change the removal order for no gain. The chip walk itself needs no new rule; it only has to report whether it removed anything.

That report decides whether to wait. If a column loses at least one chip, the sweep stops and waits three updates; if not, it goes straight on to the next column in the same call. This matters because many levels probably finish with few or no marked obstacles, and a fixed delay per column would make those endings drag. With this rule, a board with nothing marked still runs through every column inside Enter and reaches EnterNextState there, as it does now.

Take an active rectangle with xMin 2 and xMax 5, with marked chips in columns 2 and 4. Today columns 2, 3 and 4 are all cleared within Enter and the next state is requested in that same call. With the sweep, Enter clears column 2 and sets the wait to 3. The first two updates bring it to 2 and then 1 and return. The third brings it to 0, finds nothing in column 3, clears column 4 and sets the wait to 3 again. On the sixth update the next column is 5, which is not below xMax, so the falling check starts and the state advances.

The pause after the last cleared column is deliberate. Without it, the final column would be the only one whose removal coincides with the board starting to fall and the state changing. It does mean that a board with a single marked column takes three updates rather than none, which seems a fair price for every cleared column getting the same beat.

The falling check cannot stay inside the chip loop once time passes between columns. If column 2 entered JudgeFalling while column 4 still held its obstacles, chips could probably start moving mid-sweep, and a marked chip might slide into a column that has already been passed and survive. So I separate the two: the sweep only removes, and once it is complete every existing cell in the area enters JudgeFalling, whether or not it lost a chip. The parameters passed to that state are not touched.

The drop-point flags go the other way and are all removed up front in Enter. Today a cell loses its flag just before its own chips are examined. Spreading that over the sweep would leave some cells flagged for several updates after the ending has begun, which is a mixed condition the board never holds between updates today. One consequence is worth knowing: a listener to the destroy event now finds every flag in the area already gone and none of the cells put into the falling check by this state yet, whereas today earlier cells have already been through both steps. I expect no listener to depend on that, but it should be checked.

Exit needs real behaviour now. At present, once Enter returns, the area is completely processed, so there is no half-done condition to leave behind. A sweep can be interrupted, so if Exit arrives while it is running, it clears the remaining columns in one go and starts the falling check. It does not request the next state, since the machine is already leaving. Simply dropping the sweep would be shorter, but it would let marked obstacles remain and cells never enter the falling check. If the machine also calls Exit while a level is being torn down, it should be confirmed that the board is still usable then.

The normal ending must not trigger that path. EnterNextState probably calls Exit on this state, so the sweeping marker is cleared before the falling check and before the request to advance. Exit then returns at once, and so does any later Update that still reaches this object. Enter resets the column and the marker each time, and the wait is always set before Update can act on it, so nothing carries over from an earlier run. The unused settlementFrame gives way to the counter that is actually needed.

The machine builds this state with the board and itself, and the constructor keeps that shape, so construction is unaffected. What does change for the machine is that control can return from Enter with the state still current. That relies on Update being called on the current state, which its place among the state's methods strongly suggests, but it is the one assumption I would verify first, because without it a board with marked obstacles would stay here.

A test should pin down both timings: no marked chips means the next state is requested during Enter, and the rectangle above with columns 2 and 4 marked requests it on the sixth update and not before. It should also check that no cell enters JudgeFalling before the last column is done, that each existing cell enters it exactly once, and that calling Exit after Enter in the second case removes the chips in column 4 and starts the falling check without requesting another state.

@@ -1,9 +1,11 @@
 /*
- * Clears ending-marked obstacles from the active board area once all goals are collected. For each
- * existing cell inside the active rectangle, Enter removes the drop-point flag. It then removes
- * chips from the first destroyable one onward while their data marks them for ending destruction,
- * reporting each removal as a hammer destroy. Each cell is then put into the falling check, and
- * the state advances in the same call.
+ * Clears ending-marked obstacles from the active board area once all goals are collected. Enter
+ * removes the drop-point flag from each existing cell inside the active rectangle and starts a
+ * sweep over the columns. In each cell the sweep removes chips from the first destroyable one
+ * onward while their data marks them for ending destruction, reporting each removal as a hammer
+ * destroy. Update continues the sweep after a short wait for each column that lost a chip. When
+ * all columns are done, every cell is put into the falling check and the state advances; with
+ * nothing to remove, that happens within Enter.
  */
 namespace SelbeRix.Match3
 {
@@ -16,11 +18,15 @@
 		#region Fields
 
         private const int DropPointFlag = 512;
+        /// <summary>清除一列障碍后等待的帧数</summary>
+        private const int SweepIntervalFrames = 3;
 
         /// <summary>棋盘对象</summary>
         private ChessBoard _chessBoard;
         private GameStateMachine _stateMachine;
-        private int settlementFrame = 0;
+        private bool _sweeping = false;
+        private int _nextColumn = 0;
+        private int _waitFrames = 0;
 
 		#endregion
 
@@ -67,6 +73,24 @@
                     if (cell == null) continue;
 
                     cell.RemoveFlag(DropPointFlag);
+                }
+            }
+
+            _nextColumn = _chessBoard.ActiveRect.xMin;
+            _sweeping = true;
+            AdvanceSweep();
+        }
+
+        /// <summary>清除指定列范围(不含toColumn)内的障碍，返回是否有棋子被移除</summary>
+        private bool ClearColumns(int fromColumn, int toColumn)
+        {
+            bool cleared = false;
+            for (int x = fromColumn; x < toColumn; ++x)
+            {
+                for (int y = _chessBoard.ActiveRect.yMin; y < _chessBoard.ActiveRect.yMax; ++y)
+                {
+                    Cell cell = _chessBoard.GetCell(new Position(x,y), true);
+                    if (cell == null) continue;
 
                     var chipNode = cell.FirstDestroyableChipNode;
                     while (chipNode != null)
@@ -86,8 +110,23 @@
                         // afterward with the same chip and the hammer destroy type.
                         SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellChipDestroy(cell, chipNode.Value, new CellDestroyParam(eCellDestroyType.DestroyByHammer));
 
+                        cleared = true;
                         chipNode = tempChipNode;
                     }
+                }
+            }
+            return cleared;
+        }
+
+        /// <summary>让区域内所有格子进入下落判断</summary>
+        private void StartFallingCheck()
+        {
+            for (int x = _chessBoard.ActiveRect.xMin; x < _chessBoard.ActiveRect.xMax; ++x)
+            {
+                for (int y = _chessBoard.ActiveRect.yMin; y < _chessBoard.ActiveRect.yMax; ++y)
+                {
+                    Cell cell = _chessBoard.GetCell(new Position(x,y), true);
+                    if (cell == null) continue;
 
                     // Every existing cell in the area enters the falling check, whether or not a
                     // chip was removed, with DestroyProtect false.
@@ -100,20 +139,44 @@
 
                 }
             }
+        }
 
+        /// <summary>继续逐列清除，全部完成后进入下一状态</summary>
+        private void AdvanceSweep()
+        {
+            // A column that loses no chip costs no wait; the next one is handled in the same call.
+            while (_nextColumn < _chessBoard.ActiveRect.xMax)
+            {
+                int column = _nextColumn++;
+                if (ClearColumns(column, column + 1))
+                {
+                    _waitFrames = SweepIntervalFrames;
+                    return;
+                }
+            }
+
+            // Cleared before advancing, so that Exit does not treat this as an interrupted sweep.
+            _sweeping = false;
+            StartFallingCheck();
             _stateMachine.EnterNextState();
         }
 
         /// <summary>退出状态</summary>
         public void Exit()
         {
+            if (!_sweeping) return;
 
+            // Interrupted sweep: finish the remaining columns at once.
+            _sweeping = false;
+            ClearColumns(_nextColumn, _chessBoard.ActiveRect.xMax);
+            StartFallingCheck();
         }
 
         /// <summary>更新</summary>
         public void Update()
         {
-
+            if (!_sweeping || --_waitFrames > 0) return;
+            AdvanceSweep();
         }
         #endregion
     }
